The trimmers on one side of an opening share a single segment, but they can stop at different elements above. Today the segment's TopUID is whatever the last trimmer met, even if that trimmer is too short to be placed, so the recorded top depends on the order of the items in the block. For an opening's own sides, TopUID should name the lowest stop among the trimmers that are long enough to place. Sides whose trimmers all stop level, or are all too short, should keep their present result. Joined openings stay as they are.

GetTopTrimmerInsertLine assigns segment.TopUID from data.TopUID each time it computes a line, and Update calls it once for every item that analyzer.AnalyzeT yields. All the items belong to the same segment, so each assignment overwrites the one before it. When the loop ends, the segment holds the stop of the last item. For a block with one item that is correct. For a block with several items, the top that the segment names depends on the order in which the items are enumerated.

The second half of the problem is the skip flag. Update computes elementCutLength and compares it with the minimal distance for StudType.TopTrimmerStud, but by then the segment's top has already been overwritten. If the last item is too short, the segment ends up naming an element that only a skipped trimmer met. Whatever reads TopUID later, probably to find what the trimmers bear against, then gets an element that no placed trimmer of this side touches.

One segment can name only one top, so I need a rule for choosing it. The lowest stop among the placed trimmers is the sensible choice, because it is the first element above the header that limits the pack, and it does not depend on the enumeration order. Taking the first item instead of the last would only move the order dependence to the other end of the block. Taking the highest stop would name an element that the shorter trimmers never reach.

To compare stops I need the height at which each trimmer really ends. The insert line alone does not give it, because the cut length takes off half of symbolLengthCut, the flange met on top. I therefore project the upper end of the line onto the frame's bottom-to-top direction and subtract half of that flange. I normalise the direction first, so that the projection and the flange are in the same unit whatever length the vector has. End index 1 should be the upper end, since the line is described as running up from the header, but that is worth confirming on a real frame.

Here is a side with two trimmers, with heights measured along the frame's up direction. The first line ends at 8.0 under element A, the second ends at 9.0 under element B, both top flanges are 0.125 and both trimmers are long enough. Under the present code the segment ends with B, because B came last. With the new rule the heights are 7.9375 and 8.9375, so the segment names A. If the block lists the same two items in reverse, the present code gives A and the new rule still gives A.

The flange matters in closer cases. Suppose one line ends at 9.0 with a flange of 0.5 and another ends at 8.9 with a flange of 0.125. Comparing only the line ends would choose the second. The trimmers actually end at 8.75 and 8.8375, so the first is the lower stop and is the one chosen.

For the skipped case, take a first trimmer of normal length that stops under B, and a last one whose insert line is 0.2 long with both flanges at 0.125. Its cut length is 0.2 minus 0.0625 minus 0.0625, which is 0.075. If the configured minimum is 0.25, that item is skipped, yet today its stop is what the segment keeps. With the new rule it is never considered, and the segment names B.

I want to change as little as possible where the present answer is already reasonable. When trimmers stop level, within a tolerance of 1e-6, the later one wins, which matches today's result for a pack under a flat top. When every item is skipped there is no placed trimmer to choose, so the segment keeps the value that the last item left. If the lowest placed trimmer has no top identifier, the empty string is kept, because borrowing the identifier of a higher element would claim a contact that this trimmer does not have.

I considered computing all the lines first, choosing the top and then placing the trimmers. That would change what each placement sees: the inner Update receives the segment, and today the segment carries that item's own top at that moment. The line provider may also depend on what is already in the document. Keeping one pass and settling TopUID after the loop leaves each placement with the same arguments and the same segment state as now. The item's top is read before the inner Update runs, so nothing done during placement can alter the value I compare.

I also leave the signature and the assignment inside GetTopTrimmerInsertLine alone, because TopTrimmerJoinedOpeningUpdaterCustom calls that method from its own loop. Joined openings therefore keep their present last-item behaviour. A comment at the assignment says that the value belongs to one item, so that nobody takes it for the final answer. The choice itself goes into a small private nested class that holds the best height and its identifier, which keeps the loop readable.

The chosen top is applied before SetBuildInPlaceParameter, so that call receives the segment in its final state. If something throws partway through the loop, control goes to the existing catch and the choice is not applied, so the segment keeps the last value assigned, exactly as it does today. BottomUID needs no such rule, because it comes from the header's TopSegment and every item of the side shares that header. For the same reason headerExists cannot distinguish one item from another here.

A test should cover two placed trimmers with different stops in both orders and expect the lower element each time. It should also cover a too-short last item, a level pack that keeps the later identifier, a side where every item is skipped, and the flange case above, where the higher line end is the lower stop. It still has to be checked whether anything stores the segment's top during placement, because such a copy would still carry the individual item's value.

@@ -2,7 +2,8 @@
  * The by-side pieces of TopTrimmerUpdaterCustom, written from their callers (its own Update and
  * TopTrimmerJoinedOpeningUpdaterCustom) and from the top cripple's line provider beside them: a top
  * trimmer stands on the header at the side of the opening and runs up to what stops it, as a top
- * cripple does.
+ * cripple does. The trimmers of one side share a segment, whose top names the lowest stop met by
+ * the trimmers that are long enough to be placed.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -25,7 +26,9 @@
         /// <summary>
         /// One side of the opening: the segment's ends are shifted back against the push vector by
         /// the side offset, and each item of the side's block gets its own line and beam slot, as
-        /// the joined-opening overload does with this opening's uid and header.
+        /// the joined-opening overload does with this opening's uid and header. The items can stop
+        /// at different elements; once all of them are done, the segment's top is set to the lowest
+        /// stop among the items that are not skipped, whatever their order in the block.
         /// </summary>
         protected void Update(VerticalFrameSegment segment, CustomConnectionBase block, XYZ pushVector, double offset)
         {
@@ -46,6 +49,7 @@
                 var topBottomVec = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
 
                 int counter = 0;
+                var packTop = new PackTopStop(topBottomVec);
                 var analyzer = new CustomJoinAnalyzer(block, _frameManager);
                 foreach (var jit in analyzer.AnalyzeT(start, pushVector, _frame.CommonWallFrameInfo.FrameV.Normal, _frame.CommonWallFrameInfo.FrameV.Normal))
                 {
@@ -54,12 +58,18 @@
 
                     var elementCutLength = insertLine.GetLength() - packExtensionCut / 2 - symbolLengthCut / 2;
                     var skip = elementCutLength < _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(StudType.TopTrimmerStud);
+                    if (!skip)
+                    {
+                        // the segment still names this item's own stop here
+                        packTop.Meet(insertLine, symbolLengthCut, segment.TopUID);
+                    }
 
                     Update(segment, counter, skip, VectorUtils.GetVectorOfCurve(insertLine), topBottomVec,
                         headerExists, insertLine, jit, topIntersectCustom, openingUid, elementCutLength, openingHeader);
                     counter++;
                 }
 
+                packTop.ApplyTo(segment);
                 CustomJoinUpdaterUtils.SetBuildInPlaceParameter(segment, _doc, block);
             }
             catch
@@ -93,6 +103,7 @@
                 _intersectManager, openingUid, _fOpening, 0).GetTopCrippleInsertLineData(ref point);
 
             segment.BottomUID = openingHeader.Header.TopSegment.UID;
+            // the stop of this item only; the by-side Update settles the top for the whole pack
             segment.TopUID = data.TopUID ?? "";
             var framingBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams.ElementAtOrDefault(totalCounter);
             if (framingBeam != null)
@@ -106,5 +117,53 @@
             symbolLengthCut = data.TopFlange;
             return data.InsertLine.CreateTransformed(Transform.CreateTranslation(item.TranslationFromXAxisToYAxis)) as Line;
         }
+
+        /// <summary>
+        /// The stop that speaks for all the trimmers of one side: the lowest one met. Of stops that
+        /// are level the one met last is kept.
+        /// </summary>
+        private sealed class PackTopStop
+        {
+            // stops closer than this count as level
+            private const double LevelTolerance = 1e-6;
+
+            private readonly XYZ _up;
+            private double _height = double.MaxValue;
+            private string _topUid;
+            private bool _met;
+
+            public PackTopStop(XYZ bottomToTop)
+            {
+                _up = bottomToTop.Normalize();
+            }
+
+            /// <summary>
+            /// Takes in the stop of one placed trimmer. The trimmer ends half the top flange below
+            /// the end of its insert line, as its cut length does.
+            /// </summary>
+            public void Meet(Line insertLine, double topFlange, string topUid)
+            {
+                var height = insertLine.GetEndPoint(1).DotProduct(_up) - topFlange / 2;
+                if (height > _height + LevelTolerance)
+                {
+                    return;
+                }
+
+                _height = height;
+                _topUid = topUid;
+                _met = true;
+            }
+
+            /// <summary>
+            /// Names the stop on the segment; with no trimmer placed the segment is left as it is.
+            /// </summary>
+            public void ApplyTo(VerticalFrameSegment segment)
+            {
+                if (_met)
+                {
+                    segment.TopUID = _topUid;
+                }
+            }
+        }
     }
 }
